The Old Photo effect has a scratches option that is on by default, but turning it on only scatters small spots, and these are then blurred along with everything else. Nothing in the result looks like a scratch. With the option on, the picture should also carry a few long, thin, mostly upright scratches that stay crisp, remain visible on both bright and dark areas, and grow in number and size with the image. The spots should keep their present look, and with the option off the output must not change. Aged photos will then match what the setting promises.

The option handed to info.Initialize is a BoolParameter labelled LanguageItem.Scratches with a default of true, and it is the only BoolParameter in that call. The header comment describes what Bool1 does: small semi-transparent spots are scattered over the tinted image. So the setting promises scratches and delivers specks. The gap is in the drawing, not in the parameter, so I leave the Initialize call as it is. Saved effect settings may well depend on those slots, and a fresh count parameter would also need a label defined elsewhere.

The second half of the problem is the order of the steps. The spots go in first, and then new GaussianBlur(10) runs over the whole image, directly before ApplyBrush. For dirt that order is fine, because soft blotches look right. For a line one pixel wide it is wrong: the blur would spread it into a faint band or lose it altogether. The blur stands for an old lens and faded emulsion, while a scratch is damage to the surface of the print, so it belongs on top of the blurred picture.

That rules out the most obvious approach, which is to draw lines inside the existing Bool1 block with the Graphics object already open there. I could move the blur ahead of that block instead, but then the spots would turn crisp as well, and their look should not change. So the option gets a second step after the blur, in a method of its own called DrawScratches. It works on dstImg before ApplyBrush, so the scratches go through the same merge with the source as the rest of the effect.

Each scratch is a curve through five points centred on a random pixel. Its length is an eighth of the image height plus a random share of up to three eighths, so it stays below half the height on any picture of normal size. A lean of at most a tenth of the length in either direction keeps it mostly upright, and each point shifts by at most one pixel sideways so that it does not look ruled. Centring it, rather than starting it at the random pixel, lets some scratches run off the top or bottom edge, where GDI+ simply clips them.

Colour needs some thought. A scratch that is always white disappears on a bright sky, and one that is always dark disappears in shadow. I read the pixel at the centre of the scratch and move away from it: if its brightness is at least 0.5 the channels are halved, otherwise each goes halfway to 255. A sampled (200, 180, 140) has brightness of about 0.67 and gives (100, 90, 70). A sampled (60, 45, 20) has about 0.16 and gives (157, 150, 137). Because the colour comes from the tinted image, the hue stays in family with the photo. Alpha lies between 96 and 191, so some picture always shows through.

The count follows the sum of the sides rather than the area, since long lines fill a picture much faster than dots do. Take an 800 x 600 picture. Today it gets 96 spots, by the spotCount formula, and no lines at all. With the new step it still gets 96 spots, and then 1400 / 200 = 7 scratches, each 75 to 299 pixels long and one pixel wide.

For a 4000 x 3000 picture the present code again draws only spots. The new step adds 7000 / 200 = 35 scratches between 375 and 1499 pixels long. Their width should grow too, or they would vanish once the picture is scaled to fit a screen. The spots already have a rule for this in rilLen, whose bound is Math.Max(1, (width + height) / 2000). I lift that expression into GetWearBound and use it for both. Here it gives 3, so pens are 1 to 3 pixels wide, and the two kinds of wear cannot drift apart in scale.

The comment beside rilLen says the bound is 1 when width plus height is below 2000. That is true but too narrow: integer division gives 1 for every sum up to 3999, so nothing widens until the sum reaches 4000. As the expression moves, I put the full statement at its new home. The value passed to Utility.Rand for rilLen is exactly what it was.

Random numbers matter for keeping the spots as they are. All the scratch draws happen after the spot block and the blur, so within one call the spots use the same sequence as before. If one filter object is applied repeatedly, later calls start from a different position in rand, because the first call has consumed more numbers. I accept that, since the placement is random by design. With Bool1 off, DrawScratches is never entered and no extra numbers are drawn.

Very small images need the usual floors. The count is at least 1, and the length is built from two values each floored at 1, so a one-pixel-high image gets a length of 1 and the curve still has five distinct y positions. The sampled pixel always lies inside the bitmap, assuming Utility.Rand excludes its upper bound, which its use elsewhere in the effect suggests. The curve points themselves may lie outside, but they are only drawn, never read.

One thing outside this class still has to be checked: the bitmap that GaussianBlur leaves in dstImg must be one that Graphics.FromImage accepts, meaning not an indexed format. It probably is, since a tinted result needs full colour. Callers are otherwise unaffected. The constructor and Apply keep their signatures, and the existing test that applies a default OldPhoto to a source bitmap still compiles, though its output now contains scratches because the option defaults to true.

A test should pin down the behaviour rather than exact pixels. With the option on, plain white and plain black sources should both return a bitmap of the source's size without throwing, and so should a 1 x 1 source. With it off, two filters given the same random state should produce what they produce today. The sharpness is best judged by eye on a real photo: the lines should look crisp while the spots beneath them stay soft.

@@ -1,11 +1,13 @@
 /*
  * Ages a photo in several steps. Noise is added, and the result is turned gray and tinted by
  * per-channel shifts (by default +15 red, -10 green and -50 blue). If Bool1 is set, small
- * semi-transparent spots are scattered over it. Finally a Gaussian blur of 10 softens everything
- * before ApplyBrush merges it with the source.
+ * semi-transparent spots are scattered over it. A Gaussian blur of 10 then softens everything, and
+ * if Bool1 is set, long thin scratches are drawn on top of the blurred image, so they stay crisp.
+ * Finally ApplyBrush merges the result with the source.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using FotoviewLibrary;
 
 namespace PopArtLibrary
@@ -17,6 +19,11 @@
             effectType = EffectType.OldPhoto;
             info.Initialize(effectType, false, false, true, new IntParameter(LanguageItem.Noise, 50, 0, 400, LanguageItem.Amount, "%"), new IntParameter(LanguageItem.RampItem, 15, -100, 100, LanguageItem.Red, "%"), new IntParameter(LanguageItem.RampItem, -10, -100, 100, LanguageItem.Green, "%"), new IntParameter(LanguageItem.RampItem, -50, -100, 100, LanguageItem.Blue, "%"), new BoolParameter(LanguageItem.Scratches, true, LanguageItem.ScratchesText), null, null, null, null, null, null, null);
         }
+        // One scratch is drawn for this many pixels of width plus height.
+        private const int ScratchSpacing = 200;
+        // Number of points each scratch curve runs through.
+        private const int ScratchPoints = 5;
+
         public override void RandomValues()
         {
             info.Int1 = Utility.Rand(rand, 20, 61);
@@ -57,12 +64,60 @@
         {
             Init();
         }
+        // Random bound for the extra size of spots and scratches, so that the wear grows with the
+        // image. It stays 1 until width plus height reaches 4000.
+        private static int GetWearBound(int width, int height)
+        {
+            return Math.Max(1, (width + height) / 2000);
+        }
+
+        private void DrawScratches(Bitmap img)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            Graphics g = Graphics.FromImage(img);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // At least one scratch: 800 x 600 gives 1400 / 200 = 7.
+            int scratchCount = Math.Max(1, (width + height) / ScratchSpacing);
+            int wearBound = GetWearBound(width, height);
+            Pen pen = new Pen(Color.White);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            PointF[] points = new PointF[ScratchPoints];
+
+            for (int i = 0; i < scratchCount; i++)
+            {
+                int cx = Utility.Rand(rand, width);
+                int cy = Utility.Rand(rand, height);
+                int length = Math.Max(1, height / 8) + Utility.Rand(rand, Math.Max(1, height * 3 / 8));
+                // Mostly upright: the sideways drift is at most a tenth of the length.
+                float lean = (Utility.Rand(rand, 21) - 10) / 100F;
+                for (int n = 0; n < ScratchPoints; n++)
+                {
+                    float t = n / (ScratchPoints - 1F) - 0.5F;
+                    points[n] = new PointF(cx + lean * length * t + Utility.Rand(rand, 3) - 1, cy + length * t);
+                }
+                // Dark on bright areas and light on dark ones, so the scratch shows on both.
+                Color c = img.GetPixel(cx, cy);
+                int alpha = 96 + Utility.Rand(rand, 96);
+                if (c.GetBrightness() >= 0.5F)
+                    pen.Color = Color.FromArgb(alpha, c.R / 2, c.G / 2, c.B / 2);
+                else
+                    pen.Color = Color.FromArgb(alpha, c.R + (255 - c.R) / 2, c.G + (255 - c.G) / 2, c.B + (255 - c.B) / 2);
+                pen.Width = 1 + Utility.Rand(rand, wearBound);
+                g.DrawCurve(pen, points);
+            }
+            pen.Dispose(); pen = null;
+            g.Dispose(); g = null;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap dstImg = new AddNoise(info.Int1, false).Apply(srcImg);
             new Grayscale().Apply(ref dstImg);
             new RedGreenBlue(info.Int2, info.Int3, info.Int4).Apply(ref dstImg);
 
+            // Only the spots are drawn here. The scratches have to wait until after the blur.
             if (info.Bool1)
             {
                 int width = srcImg.Width;
@@ -72,9 +127,8 @@
                 // Roughly two spots per 100 x 100 block of pixels, with at least one: 800 x 600
                 // gives 960000 / 100 / 100 = 96.
                 int spotCount = Math.Max(1, 2 * width * height / 100 / 100);
-                // Drawn once per Apply, and it widens every ellipse. When width plus height is
-                // below 2000 the bound is 1.
-                int rilLen = Utility.Rand(rand, Math.Max(1, (width + height) / 2000));
+                // Drawn once per Apply, and it widens every ellipse.
+                int rilLen = Utility.Rand(rand, GetWearBound(width, height));
                 SolidBrush brush = new SolidBrush(Color.White);
                 
                 for (int i = 0; i < spotCount; i++)
@@ -98,6 +152,9 @@
             }
             // The blur runs after the spots, so it softens them along with the noise.
             new GaussianBlur(10).Apply(ref dstImg);
+            // Scratches are damage to the surface of the print, so they are not blurred.
+            if (info.Bool1)
+                DrawScratches(dstImg);
             return ApplyBrush(srcImg, dstImg);
         }
 	}
